The crossword context always hands both the AdMob and the Vungle native ad managers to the ads manager. There is no way to leave one network out, for example while it misbehaves or for a build that should not load its SDK, without changing code. Each native network should be switchable per context. Both should stay enabled by default so current builds behave exactly as today.

Today `MakeAdsManager` builds the native ad list with a collection initializer. It holds exactly two entries, `new AdMobNativeManagerAndroid()` followed by `new VungleNativeManagerAndroid()`, and passes the list as the last argument to `RCHeyZapAdsManager`. Nothing decides which networks take part, so turning one off means changing code. Interstitials, banners and the other slots are also fixed here. Native ads, though, are the one place where the file already lists several interchangeable providers, so it is the natural place for a per-network choice.

This context class has an `Awake` override and is referenced as a prefab (`CrosswordContextPrefab`), so it is very probably a component whose public fields are set in the editor. I plan two public bool fields, one for AdMob native ads and one for Vungle native ads, each with an initializer of `true`. I will not add a general list of network names or a factory-by-string. That would invent a configuration format for only two concrete managers, and a typo in a string would fail silently. Plain bools give a checkbox per network, and they need no new import because no attribute is involved. Existing serialized prefabs have no stored value for the new fields, so they probably pick up the initializer, and behaviour stays unchanged until someone unticks a box.

Inside `MakeAdsManager` the list starts empty. AdMob is added when its flag is set, then Vungle when its flag is set. Adding in that order keeps today's AdMob-then-Vungle sequence, which may matter if `RCHeyZapAdsManager` treats list order as priority. The doc comment on the method says native ads come from the AdMob and Vungle Android managers. I will reword it to say they come from those managers only when enabled, so the comment does not become false. The call to `RCHeyZapAdsManager`, its argument order and every other manager stay exactly as they are.

Take the three example settings. With both flags true, the default, the list is [AdMob, Vungle], the same as the current initializer produces. With `UseVungleNativeAds` false, the list is [AdMob] and no Vungle native manager is constructed at all. With both flags false, the list is empty. I still have to check that `RCHeyZapAdsManager` and the native ad code downstream tolerate an empty list rather than assuming at least one network. I will not guard against that case here, because an empty list is a legitimate "no native ads" setting.

A test should create the context with each combination of the two flags and inspect the list that reaches `RCHeyZapAdsManager`. It should confirm the default gives both managers in AdMob-then-Vungle order. Each single flag should give only the matching manager, and both flags off should give an empty list. Callers that reference `BrametorCrosswordContext` by type, such as the player builder, are unaffected, because no existing member changes name or signature.

@@ -29,6 +29,14 @@
 
 namespace LorvoVan.BrametorCrossword.Context {
     public class BrametorCrosswordContext : CrosswordContextBase {
+        /// <summary>
+        /// Native ad networks handed to the ads manager. Both are on by default, which keeps the
+        /// AdMob-then-Vungle order; either can be switched off per context prefab.
+        /// </summary>
+        public bool UseAdMobNativeAds = true;
+
+        public bool UseVungleNativeAds = true;
+
         public override void Awake() {
             base.Awake();
         }
@@ -72,7 +80,7 @@
         /// <summary>
         /// Only interstitials use a real HeyZap manager; banner, video, rewarded and
         /// background-music slots get Null implementations, and native ads come from the AdMob and
-        /// Vungle Android managers.
+        /// Vungle Android managers, each only when its Use...NativeAds flag is set.
         /// </summary>
         protected override IManageableAdsManager MakeAdsManager(IAdVisibilityApprover hudAdVisibilityApprover) {
             HeyZapInterstitialAdsManager interstitialAdsManager = new HeyZapInterstitialAdsManager();
@@ -81,10 +89,14 @@
             NullVideoAdsManager videoAdsManager = new NullVideoAdsManager();            
             NullRewardedAdsManager rewardedAdsManager = new NullRewardedAdsManager();
 
-            List<INativeAdNetworkManager> nativeAdNetworks = new List<INativeAdNetworkManager> {
-                new AdMobNativeManagerAndroid(),
-                new VungleNativeManagerAndroid()
-            };
+            // Added in a fixed order (AdMob first) so enabling both gives the same list as before.
+            List<INativeAdNetworkManager> nativeAdNetworks = new List<INativeAdNetworkManager>();
+            if (UseAdMobNativeAds) {
+                nativeAdNetworks.Add(new AdMobNativeManagerAndroid());
+            }
+            if (UseVungleNativeAds) {
+                nativeAdNetworks.Add(new VungleNativeManagerAndroid());
+            }
 
             // Arguments follow the RCHeyZapAdsManager constructor order, with AdsStateManager
             // serving as the ads state provider.
